Every way of filling a slot (the clipboard paste, the image-file paste, AddImage and AddMedia) carries its own copy of the ungroup, delete-old-member, regroup and restore-tags sequence. The copies have drifted apart. AddMedia releases its COM references. The paste and image paths never release the old group, the ungrouped range, the Shapes collection, the new range or the position shape. ClearSlot releases an ungrouped slot's shape twice. The slot should be rebuilt the same way on every fill path and release each COM reference exactly once. What callers see of the result must not change.

Each fill follows the same path. A new play shape is created and sized into the slot with GetSize, with the aspect ratio locked and the four properties assigned in a fixed order. Then the fill saves the file name, the group name and the tags. It ungroups the slot and sorts the members into a position shape and an old play member (media or picture). It deletes the old member, groups the position shape with the new play shape, and restores the name and tags. Last it sets FileName and IsFilled. That path is written out four times: twice in PastePlay, once in AddImage and once in AddMedia. ClearSlot and AddThunder each repeat the member-sorting loop again.

The copies are not identical, and the differences are accidents rather than design. AddMedia reads the Tags object into a local and releases it. It releases the deleted old member, the Shapes collection, the old Shape reference and the grouped range. Both PastePlay overloads and AddImage read Shape.Tags inline and never release the ShapeRange returned by Ungroup. They call slide.Shapes.Range without keeping the Shapes collection, so it cannot be released. They overwrite Shape with the new group without releasing the old reference, and they never release range or shapePos. In an add-in that lives for the whole session, each paste or image fill leaves several runtime callable wrappers alive. One of them is the dissolved group.

ClearSlot has the opposite fault. When the slot shape is not a group, shapePos is assigned Shape itself. The method then calls Marshal.ReleaseComObject(Shape) before grouping, and later calls Marshal.ReleaseComObject(shapePos) on the same wrapper. AddMedia has the same pattern: Marshal.ReleaseComObject(Shape) before range.Group(), and later "if (shapePos != null) Marshal.ReleaseComObject(shapePos)", with shapePos equal to the old Shape in the non-group branch. The first release frees the wrapper, so the second one acts on a wrapper that has already been released.

I want one place that owns this sequence, so the next fix does not have to be made four times. I am adding three private helpers next to GetSize. FitPlayShape holds the sizing block, together with the comment explaining why Height is set again after Width. SplitSlot takes over the member-sorting loop that ClearSlot, AddThunder and the fills all use. It ungroups, keeps the last media or picture member as the play shape and the last other member as the position shape, and releases the Ungroup range. When a later member of the same kind replaces an earlier one, it releases the earlier reference. The earlier shape stays on the slide as it does today; only our reference to it goes away. For a shape that is not a group, it returns that shape as the position shape and no play shape. ReplacePlayShape does the rest of the fill: it saves the name, file name and tags, calls SplitSlot, deletes and releases the old member, and applies a z-order command to the new play shape. It then groups through a Shapes collection it releases, restores the name, sends the group back unless BringPlayToFront is set, writes the tags back and sets FileName and then IsFilled.

Another option is to leave the four bodies alone and add the missing releases to each. That fixes today's leaks but keeps four copies that will drift again. A larger rewrite that also unified the window and pane activation, the background fill or the full-screen switch would mix in steps that belong to only one path. The shared part is exactly "replace the play member of this slot and restore its identity", so that is what I am extracting.

Release order in ReplacePlayShape is the delicate point. I hold the old Shape in a local before assigning the new group, group first, and release the range. I release shapePos only when it is a different wrapper from the old Shape, and then release the old Shape once. ClearSlot gets the same guard. It keeps the old reference aside and releases it after the group exists instead of before, and it skips shapePos when that is the same object. Reference comparison on the interface type is enough here, because the non-group branch assigns the very same wrapper. ClearSlot also now releases the play member after deleting it, which it did not do before.

The z-order step needs care, because the paths differ on purpose. The paste paths bring the new play shape to front after ungrouping and deleting the old member. AddMedia brings it to front before ungrouping. AddImage sends it to back before ungrouping, so the picture lies under the position shape inside the group. The helper takes the command as a parameter and applies it at the point the paste paths use today. For AddMedia and AddImage the call moves from before the ungroup to after it. Bring to front and send to back are absolute moves on the slide, so the result is the same. Take a slide stacked A, group(pos, old), B, and add the picture. With send to back today, the order ends as play, A, pos, old, B after ungrouping. Sending to back after ungrouping also gives play, A, pos, old, B, and deleting old leaves play, A, pos, B in both cases. The same reasoning holds for bring to front, which yields A, pos, B, play in both orders.

AddMedia's full-screen step currently runs between the group's send-to-back and the tag restore. In the new shape it runs after ReplacePlayShape has finished, so after the tags, FileName and IsFilled are written. That step only moves the window to the slide, selects shapePlay and toggles a ribbon command; none of it touches tags. shapePlay is still a valid member of the new group at that point, just as it is today. The caller keeps ownership of shapePlay and releases it after the full-screen block. AddMedia's old comment that IsFilled is set last becomes false there. I move the reasoning about Filled being set after the tags into the helper, where it still holds. The GUID comment now says the lookup used for regrouping, since the Range call moves into the helper.

AddThunder only changes where it sorts members. It calls SplitSlot instead of its own loop. In the branch that regroups, it releases the range, the old play member and the position shape after restoring the tags. In that branch shapePos came from the ungroup, so it is never the old Shape and the release is safe. The branch without a play member still makes shapePos the new Shape, untouched.

Take a concrete fill. A slot is a group of a position rectangle and ClearSlot's hidden 1×1 placeholder, and the image overload of PastePlay is called with a PNG path. Today the picture is sized, the group is ungrouped, the placeholder is deleted, and a new group named after the slot is formed with the old tags, FileName and User.Filled true. The old group wrapper, the Ungroup range, an anonymous Shapes collection, the grouped range, the deleted placeholder wrapper and the rectangle's wrapper all stay referenced. After the change, the slide ends up with the same group, name, tags and flags. Each of those wrappers is released once, and shapePlay and shapes are released by the caller as before.

Second example: ClearSlot on a slot that is a single ungrouped rectangle. Today shapePos and Shape are the same wrapper. It is released once as Shape before grouping and again as shapePos afterwards. With the change it is released exactly once, after the new group of rectangle plus hidden placeholder exists. Name, tags, VideoInfo cleared and Filled false come out as today.

Edge cases keep their present behaviour. A group with no non-media member still leaves shapePos null and fails on shapePos.Name, as every copy does now. A slot that is a bare picture is still treated as the position shape with nothing to delete. PastePlay's early return when no "Picture" rectangle matches is untouched, and so are its background fill and file deletion. The image overload's deletion of imageFilePath stays where it is. Since Shape is still replaced on every fill, the class remark that callers must re-read Shape stays accurate.

A test should fill a slot through each of the four paths, then check several things on the result. Shape is a group of exactly two members with the original name, the copied tags present, User.Filled true and User.Blank false. The play member is above the position shape for the paste and media paths and below it for AddImage. The group is sent to back only when BringPlayToFront is false. It should also run ClearSlot and AddMedia on an ungrouped slot and confirm no InvalidComObjectException or double release occurs. Then it should fill again after ClearSlot, to show the hidden placeholder is still found and deleted.

@@ -181,6 +181,110 @@
         }
 
         /// <summary>
+        /// Sizes and places a new play shape inside the slot with GetSize. With the aspect ratio
+        /// locked, setting Width may also rescale Height, so Height is then set explicitly to
+        /// GetSize's value.
+        /// </summary>
+        private void FitPlayShape(Shape shapePlay, FillOptions fillOptions)
+        {
+            RectangleF size = GetSize(Shape, shapePlay, fillOptions.AlignPlay);
+            shapePlay.LockAspectRatio = MsoTriState.msoTrue;
+            shapePlay.Width = size.Width;
+            shapePlay.Height = size.Height;
+            shapePlay.Top = size.Top;
+            shapePlay.Left = size.Left;
+        }
+
+        /// <summary>
+        /// Splits the slot into its position shape and its play shape. A group is ungrouped: any
+        /// media or picture member is taken as the play shape and any other member as the position
+        /// shape. If there is more than one of a kind, the last one seen wins and the references to
+        /// the earlier ones are released. A shape that is not a group is returned as the position
+        /// shape itself, with no play shape.
+        /// </summary>
+        private void SplitSlot(out Shape shapePos, out Shape shapePlay)
+        {
+            shapePos = null;
+            shapePlay = null;
+            if (Shape.Type == MsoShapeType.msoGroup)
+            {
+                ShapeRange sr = Shape.Ungroup();
+                for (int i = 1; i <= sr.Count; i++)
+                {
+                    Shape s = sr[i];
+                    if (s.Type == MsoShapeType.msoMedia || s.Type == MsoShapeType.msoPicture)
+                    {
+                        if (shapePlay != null) Marshal.ReleaseComObject(shapePlay);
+                        shapePlay = s;
+                    }
+                    else
+                    {
+                        if (shapePos != null) Marshal.ReleaseComObject(shapePos);
+                        shapePos = s;
+                    }
+                }
+                Marshal.ReleaseComObject(sr);
+            }
+            else
+            {
+                shapePos = Shape;
+            }
+        }
+
+        /// <summary>
+        /// Shared regrouping for every fill. The slot's name, file name and tags are saved because
+        /// the group they belong to is dissolved. The old play member, including ClearSlot's hidden
+        /// placeholder, is deleted, playOrder is applied to the new play shape, and the position
+        /// shape and the new play shape are grouped under the saved name with the saved tags.
+        /// The caller still owns shapePlay and releases it.
+        /// </summary>
+        private void ReplacePlayShape(Shape shapePlay, FillOptions fillOptions, MsoZOrderCmd playOrder)
+        {
+            string filename = FileName;
+            string gName = Shape.Name;
+            Tags tags0 = Shape.Tags;
+            Dictionary<string, string> tags = TagHelper.ToDictionary(tags0);
+            Marshal.ReleaseComObject(tags0);
+
+            Shape shapePos;
+            Shape shapePlayB;
+            SplitSlot(out shapePos, out shapePlayB);
+            if (shapePlayB != null)
+            {
+                shapePlayB.Delete();
+                Marshal.ReleaseComObject(shapePlayB);
+            }
+            // Bringing the new shape to front puts it above the position shape inside the group,
+            // sending it to back puts it beneath. BringPlayToFront then only decides where the
+            // whole group sits among the slide's shapes.
+            shapePlay.ZOrder(playOrder);
+
+            Shapes shapes = slide.Shapes;
+            ShapeRange range = shapes.Range(new object[] { shapePos.Name, shapePlay.Name });
+            Marshal.ReleaseComObject(shapes);
+
+            // The old Shape reference points at the dissolved group, or at the position shape
+            // itself when the slot was not grouped, so it is released once after regrouping.
+            Shape old = Shape;
+            Shape = range.Group();
+            Marshal.ReleaseComObject(range);
+            if (shapePos != old) Marshal.ReleaseComObject(shapePos);
+            Marshal.ReleaseComObject(old);
+
+            Shape.Name = gName;
+            if (!fillOptions.BringPlayToFront)
+                Shape.ZOrder(MsoZOrderCmd.msoSendToBack);
+
+            tags0 = Shape.Tags;
+            TagHelper.ToTags(tags0, tags);
+            Marshal.ReleaseComObject(tags0);
+            FileName = filename;
+            // Filled is set after the tags are restored, because the copied tags can carry an
+            // older User.Filled value that would otherwise overwrite it.
+            IsFilled = true;
+        }
+
+        /// <summary>
         /// Removes the play content from the slot but keeps the position shape, name and tags. When
         /// Shape is set, the result is a group of the position shape and a hidden 1×1 placeholder
         /// picture. The VideoInfo tag is cleared and Filled is set false, while Blank is not
@@ -194,37 +298,15 @@
                 // and written back onto the new group at the end.
                 Dictionary<string, string> tags = TagHelper.ToDictionary(Shape.Tags);
                 Shape.TextEffect.Text = null;
-                Shape shapePlay = null;
-                Shape shapePos = null;
                 string s = Shape.Name;
-                if (Shape.Type == MsoShapeType.msoGroup)
-                {
-                    ShapeRange sr = Shape.Ungroup();
-                    // Any media or picture member is taken as the play shape and any other member
-                    // as the position shape. If there is more than one of a kind, the last one
-                    // seen wins.
-                    for (int i = 1; i <= sr.Count; i++)
-                    {
-                        Shape s1 = sr[i];
-                        if (s1.Type == MsoShapeType.msoMedia || s1.Type == MsoShapeType.msoPicture)
-                        {
-                            shapePlay = s1;
-                        }
-                        else
-                        {
-                            shapePos = s1;
-                        }
-                    }
-                    Marshal.ReleaseComObject(sr);
-                }
-                else
-                {
-                    shapePos = Shape;
-                }
+                Shape shapePos;
+                Shape shapePlay;
+                SplitSlot(out shapePos, out shapePlay);
 
                 if (shapePlay != null)
                 {
                     shapePlay.Delete();
+                    Marshal.ReleaseComObject(shapePlay);
                 }
 
                 Shapes slideShapes = slide.Shapes;
@@ -234,15 +316,17 @@
                 Shape p = slideShapes.AddPicture(Configuration.DefaultTemplatePicture, MsoTriState.msoFalse, MsoTriState.msoTrue, shapePos.Left, shapePos.Top, 1, 1);
                 p.Visible = MsoTriState.msoFalse;
                 ShapeRange range = slideShapes.Range(new object[] { shapePos.Name, p.Name });
-                // The old Shape reference points at the dissolved group, so it is released before
-                // Shape takes the new group.
-                Marshal.ReleaseComObject(Shape);
+                // The old Shape reference points at the dissolved group, or at the position shape
+                // itself when the slot was not grouped, so it is kept aside and released once the
+                // new group exists.
+                Shape old = Shape;
                 Shape = range.Group();
                 Shape.Name = s;
 
                 Marshal.ReleaseComObject(range);
                 if (p != null) Marshal.ReleaseComObject(p);
-                if (shapePos != null) Marshal.ReleaseComObject(shapePos);
+                if (shapePos != null && shapePos != old) Marshal.ReleaseComObject(shapePos);
+                Marshal.ReleaseComObject(old);
                 Marshal.ReleaseComObject(slideShapes);
                 TagHelper.ToTags(Shape.Tags, tags);
                 // Only the video info is dropped. Play data and the file name tag survive through
@@ -394,14 +478,7 @@
 
 
                 // An unmatched paste was removed and returned above, so shapePlay is set here.
-                RectangleF size = GetSize(Shape, shapePlay, fillOptions.AlignPlay);
-                // With the aspect ratio locked, setting Width may also rescale Height, so Height
-                // is then set explicitly to GetSize's value.
-                shapePlay.LockAspectRatio = MsoTriState.msoTrue;
-                shapePlay.Width = size.Width;
-                shapePlay.Height = size.Height;
-                shapePlay.Top = size.Top;
-                shapePlay.Left = size.Left;
+                FitPlayShape(shapePlay, fillOptions);
 
 
                 // A null or nonexistent background path skips the fill. When delete is true, the
@@ -423,55 +500,9 @@
                     Marshal.ReleaseComObject(fill);
                 }
 
-                Shape shapePlayB = null;
-                Shape shapePos = null;
-                string filename = FileName;
-                string s1 = Shape.Name;
-                // Name, file name and tags are saved now because the group they belong to is
-                // dissolved below.
-                Dictionary<string, string> tags = TagHelper.ToDictionary(Shape.Tags);
-
-                if (Shape.Type == MsoShapeType.msoGroup)
-                {
-                    ShapeRange sr = Shape.Ungroup();
-                    foreach (Shape s in sr)
-                    {
-                        if (s.Type == MsoShapeType.msoMedia || s.Type == MsoShapeType.msoPicture)
-                        {
-                            shapePlayB = s;
-                        }
-                        else
-                        {
-                            shapePos = s;
-                        }
-                    }
-                }
-                else
-                {
-                    shapePos = Shape;
-                }
-
-                // The old play member, including ClearSlot's hidden placeholder, is deleted so the
-                // group holds only the position shape and the new play shape.
-                if (shapePlayB != null)
-                {
-                    shapePlayB.Delete();
-                }
-                // Bringing the new shape to front before grouping puts it above the position shape
-                // inside the group. BringPlayToFront then only decides where the whole group sits
-                // among the slide's shapes.
-                shapePlay.ZOrder(MsoZOrderCmd.msoBringToFront);
-                ShapeRange range = slide.Shapes.Range(new object[] { shapePos.Name, shapePlay.Name });
-                Shape = range.Group();
-                Shape.Name = s1;
-                if (!fillOptions.BringPlayToFront)
-                    Shape.ZOrder(MsoZOrderCmd.msoSendToBack);
-
-                TagHelper.ToTags(Shape.Tags, tags);
-                FileName = filename;
-                // Filled is set after the tags are restored, because the copied tags can carry an
-                // older User.Filled value that would otherwise overwrite it.
-                IsFilled = true;
+                // The old play member is replaced by the new one, placed above the position shape
+                // inside the regrouped slot.
+                ReplacePlayShape(shapePlay, fillOptions, MsoZOrderCmd.msoBringToFront);
                 Marshal.ReleaseComObject(shapePlay);
                 Marshal.ReleaseComObject(shapes);
             }
@@ -510,53 +541,8 @@
                 }
 
 
-                RectangleF size = GetSize(Shape, shapePlay, fillOptions.AlignPlay);
-                shapePlay.LockAspectRatio = MsoTriState.msoTrue;
-                shapePlay.Width = size.Width;
-                shapePlay.Height = size.Height;
-                shapePlay.Top = size.Top;
-                shapePlay.Left = size.Left;
-
-                Shape shapePlayB = null;
-                Shape shapePos = null;
-                string filename = FileName;
-                string s1 = Shape.Name;
-                Dictionary<string, string> tags = TagHelper.ToDictionary(Shape.Tags);
-
-                if (Shape.Type == MsoShapeType.msoGroup)
-                {
-                    ShapeRange sr = Shape.Ungroup();
-                    foreach (Shape s in sr)
-                    {
-                        if (s.Type == MsoShapeType.msoMedia || s.Type == MsoShapeType.msoPicture)
-                        {
-                            shapePlayB = s;
-                        }
-                        else
-                        {
-                            shapePos = s;
-                        }
-                    }
-                }
-                else
-                {
-                    shapePos = Shape;
-                }
-
-                if (shapePlayB != null)
-                {
-                    shapePlayB.Delete();
-                }
-                shapePlay.ZOrder(MsoZOrderCmd.msoBringToFront);
-                ShapeRange range = slide.Shapes.Range(new object[] { shapePos.Name, shapePlay.Name });
-                Shape = range.Group();
-                Shape.Name = s1;
-                if (!fillOptions.BringPlayToFront)
-                    Shape.ZOrder(MsoZOrderCmd.msoSendToBack);
-
-                TagHelper.ToTags(Shape.Tags, tags);
-                FileName = filename;
-                IsFilled = true;
+                FitPlayShape(shapePlay, fillOptions);
+                ReplacePlayShape(shapePlay, fillOptions, MsoZOrderCmd.msoBringToFront);
                 Marshal.ReleaseComObject(shapePlay);
                 Marshal.ReleaseComObject(shapes);
             }
@@ -604,56 +590,11 @@
 
                 if (shapePlay != null)
                 {
-                    RectangleF size = GetSize(Shape, shapePlay, fillOptions.AlignPlay);
-                    shapePlay.LockAspectRatio = MsoTriState.msoTrue;
-                    shapePlay.Width = size.Width;
-                    shapePlay.Height = size.Height;
-                    shapePlay.Top = size.Top;
-                    shapePlay.Left = size.Left;
+                    FitPlayShape(shapePlay, fillOptions);
                     // Unlike the paste and media paths, the picture is sent to back before
                     // grouping, so it lies beneath the position shape inside the group.
-                    shapePlay.ZOrder(MsoZOrderCmd.msoSendToBack);
-
-                    Shape shapePlayB = null;
-                    Shape shapePos = null;
-                    string filename = FileName;
-                    string s1 = Shape.Name;
-                    Dictionary<string, string> tags = TagHelper.ToDictionary(Shape.Tags);
-
-                    if (Shape.Type == MsoShapeType.msoGroup)
-                    {
-                        ShapeRange sr = Shape.Ungroup();
-                        foreach (Shape s in sr)
-                        {
-                            if (s.Type == MsoShapeType.msoMedia || s.Type == MsoShapeType.msoPicture)
-                            {
-                                shapePlayB = s;
-                            }
-                            else
-                            {
-                                shapePos = s;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        shapePos = Shape;
-                    }
-
-                    if (shapePlayB != null)
-                    {
-                        shapePlayB.Delete();
-                    }
-                    ShapeRange range = slide.Shapes.Range(new object[] { shapePos.Name, shapePlay.Name });
-
-                    Shape = range.Group();
-                    Shape.Name = s1;
-                    if (!fillOptions.BringPlayToFront)
-                        Shape.ZOrder(MsoZOrderCmd.msoSendToBack);
-
-                    TagHelper.ToTags(Shape.Tags, tags);
-                    FileName = filename;
-                    IsFilled = true;
+                    ReplacePlayShape(shapePlay, fillOptions, MsoZOrderCmd.msoSendToBack);
+                    Marshal.ReleaseComObject(shapePlay);
                 }
                 Marshal.ReleaseComObject(shapes);
             }
@@ -670,29 +611,9 @@
             {
                 string s1 = Shape.Name;
                 Dictionary<string, string> tags = TagHelper.ToDictionary(Shape.Tags);
-                Shape shapePlayB = null;
-                Shape shapePos = null;
-                if (Shape.Type == MsoShapeType.msoGroup)
-                {
-                    ShapeRange sr = Shape.Ungroup();
-                    for (int i = 1; i <= sr.Count; i++)
-                    {
-                        Shape s = sr[i];
-                        if (s.Type == MsoShapeType.msoMedia || s.Type == MsoShapeType.msoPicture)
-                        {
-                            shapePlayB = s;
-                        }
-                        else
-                        {
-                            shapePos = s;
-                        }
-                    }
-                    Marshal.ReleaseComObject(sr);
-                }
-                else
-                {
-                    shapePos = Shape;
-                }
+                Shape shapePos;
+                Shape shapePlayB;
+                SplitSlot(out shapePos, out shapePlayB);
 
                 ActionSetting actionSetting = shapePos.ActionSettings[PpMouseActivation.ppMouseClick];
                 actionSetting.Action = PpActionType.ppActionHyperlink;
@@ -710,6 +631,10 @@
                     Shape = range.Group();
                     Shape.Name = s1;
                     TagHelper.ToTags(Shape.Tags, tags);
+                    // Both members came from the ungroup, so neither is the old Shape reference.
+                    Marshal.ReleaseComObject(range);
+                    Marshal.ReleaseComObject(shapePlayB);
+                    Marshal.ReleaseComObject(shapePos);
                     Marshal.ReleaseComObject(shapes);
                 }
                 else
@@ -753,62 +678,13 @@
                         Marshal.ReleaseComObject(lf);
                     }
                     // A GUID suffix makes the name unique on the slide. The by-name Range lookup
-                    // below then selects this shape and not another shape with the same default
-                    // name.
+                    // used for regrouping then selects this shape and not another shape with the
+                    // same default name.
                     string newName = $"{shapePlay.Name}_{Guid.NewGuid()}";
                     shapePlay.Name = newName;
-                    RectangleF size = GetSize(Shape, shapePlay, fillOptions.AlignPlay);
-
-                    shapePlay.LockAspectRatio = MsoTriState.msoTrue;
-                    shapePlay.Width = size.Width;
-                    shapePlay.Height = size.Height;
-                    shapePlay.Top = size.Top;
-                    shapePlay.Left = size.Left;
-
-                    shapePlay.ZOrder(MsoZOrderCmd.msoBringToFront);
-
-                    Shape shapePlayB = null;
-                    Shape shapePos = null;
-                    string filename = FileName;
-                    string gName = Shape.Name;
-                    // This Tags object is released right after copying; a fresh one is fetched
-                    // from the new group further down.
-                    Tags tags0 = Shape.Tags;
-                    Dictionary<string, string> tags = TagHelper.ToDictionary(tags0);
-                    Marshal.ReleaseComObject(tags0);
-                    if (Shape.Type == MsoShapeType.msoGroup)
-                    {
-                        ShapeRange sr = Shape.Ungroup();
-                        foreach (Shape s in sr)
-                        {
-                            if (s.Type == MsoShapeType.msoMedia || s.Type == MsoShapeType.msoPicture)
-                            {
-                                shapePlayB = s;
-                            }
-                            else
-                            {
-                                shapePos = s;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        shapePos = Shape;
-                    }
-                    if (shapePlayB != null)
-                    {
-                        shapePlayB.Delete();
-                        Marshal.ReleaseComObject(shapePlayB);
-                    }
-                    Shapes shapes = slide.Shapes;
-                    ShapeRange range = shapes.Range(new object[] { shapePos.Name, shapePlay.Name });
-                    Marshal.ReleaseComObject(shapes);
-
-                    Marshal.ReleaseComObject(Shape);
-                    Shape = range.Group();
-                    Shape.Name = gName;
-                    if (!fillOptions.BringPlayToFront)
-                        Shape.ZOrder(MsoZOrderCmd.msoSendToBack);
+                    FitPlayShape(shapePlay, fillOptions);
+                    ReplacePlayShape(shapePlay, fillOptions, MsoZOrderCmd.msoBringToFront);
+
                     if (fillOptions.PlayFullScreen)
                     {
                         // The ribbon command is run with the media selected, so the first document
@@ -838,18 +714,7 @@
                         Marshal.ReleaseComObject(p);
                     }
 
-                    tags0 = Shape.Tags;
-                    TagHelper.ToTags(tags0, tags);
-                    Marshal.ReleaseComObject(tags0);
-
-                    FileName = filename;
-                    if (shapePos != null) Marshal.ReleaseComObject(shapePos);
                     Marshal.ReleaseComObject(shapePlay);
-
-                    Marshal.ReleaseComObject(range);
-                    // Set last, after the copied tags have been written back, so an older
-                    // User.Filled value among them cannot overwrite it.
-                    IsFilled = true;
                 }
             }
         }
